The main menu tests pin most views to a single input. Play is only checked for the third level in the list. Progression is only checked at level 7 with 120 XP, and the waiting dots only with three children. The stats table is checked at 7200 s and 60 s played, and hero usage only for a 3 s / 1 s split. A slip in another entry, level, dot count, played time or split would pass unnoticed. I want these views swept over several inputs. The statistics setup should be shared so the usage split can be tested without also driving the share flow.

The file tests the main menu views by building only the objects each view needs. Each view is exercised with one input. The main screen test fills the level list, sets `dropdown.value = 2` and checks that Play ends in Winter_scene. The list is asserted to hold Grassland_scene and Desert_scene too, but nothing shows that Play loads them. A bug that always loads the last entry, or that reads the value off by one, would still pass, because 2 is both the chosen and the last index.

The progression test reads level 7 and 120 XP from the constructor's prefs. It expects "LV 7 LV 8 120/700 XP" and a fill of 120/700. The constructor sets the XP curve from (1, 100) to (10, 1000), with tangents of 100 at both keys. That makes it exactly linear, so the curve value at level n is 100·n, and 700 is the value at level 7. One level cannot show whether the view reads the current level, the next one or a fixed offset. Level 1, 3 and 9 each pin that differently: "0/100", "150/300" and "899/900". Level 10 is the curve's last key, and what the view does past it is not something these lines establish, so I stay below it.

The waiting dots test uses three Images and four samples, expecting "... o.. .o. ..o". With exactly three children, a view that hard-codes three dots would pass as well. A single dot and five dots show that the count comes from the children: ". o" and "..... o.... .o... ..o.. ...o. ....o". I keep the original three-dot string as one of the cases, so that check stays exactly as it was.

The stats table is only reachable through the long statistics test. That test first plays two matches, then builds the table, the statistics screen with its toggles, the hero usage list and the share menu. It asserts the table, the usage, both shares and the refill. The table's arithmetic is visible from the two checks already there: 7200 s gives 120 minutes and 240 kcal, and 60 s gives 1 and 2. So minutes are seconds over 60, and kcal are twice the minutes. I add 0 s and 1800 s, which give 0/0 and 30/60, alongside 60 and 7200. I keep to whole minutes, because the rounding of partial minutes is not settled by anything here and I do not want a case that guesses it.

Hero usage has the same problem. The only split is 3 s against 1 s, giving "Knight 75 % Archer 25 %". A view that lists the heroes sorted by their share, or divides by the wrong total, is not caught by a single asymmetric case. 1 s against 1 s gives 50/50, 1 s against 3 s gives 25/75, and 4 s against 1 s gives 80/20. All of these are exact percentages, so no rounding question arises.

The way to get there is xunit theories, which the file's framework already offers through the same namespace. I do not need to copy the statistics test several times. Copying would be the obvious route the code suggests, since every test already inlines its building. But the statistics test's building runs to about twenty lines, and three theories would need most of it.

So I pull the repeated building into helpers next to `Screens`. `MainScreen` builds the inactive main screen with its dropdown, the two empty skill cards, the icon image and the locked text. It does exactly what the first test did inline. It hands the dropdown back through an out parameter, because the test needs both the screen and the list. `PlayMatches` takes (hero, seconds, cancel) triples. It makes the hero current, joins a room, runs the seconds, then either stops the battle timer or cancels the game without the idle flag. That is the same pair of endings the old Action array held. `StatsTable` builds the table under screens[0] with the two-Text row template and returns it. `StatisticsScreen` builds the inactive Stats screen, its menu, the three toggles, the hero usage row template and list, and the share menu. It returns the pieces as a named tuple.

The statistics test deconstructs that tuple into the same local names it used before: screen, stats, soon1, content and share. Its later assertions read unchanged. Its order of operations also stays the same: GameController, the two matches, SaveController, the table and its 120/240 check, then the statistics screen, the camera and Screens.

One ordering detail matters. The old Action array evaluated `TimeController.Instance.StopBattleTimer` as a method group when the array was built. The helper calls `TimeController.Instance.StopBattleTimer()` at the end of the match instead. Both resolve the same instance, which exists from the constructor on, so the behaviour is the same. The cancel branch still calls `GameController.Instance.CancelGame(false)`. That means every test using `PlayMatches` has to create the GameController first, and the usage theory does.

The usage theory then builds the statistics screen and calls `Screens(GameScreen.MainScreen)`. Screens creates screens[0] itself, because no table was built in this test, and picks up the statistics screen from the inactive Stats entry. The theory then runs a frame, opens Stats with Stats, and calls `ActionShowStatistics(true)`. It only asserts the content text. The toggle states and the share flow stay pinned by the original test.

The Play theory uses the helper and Screens with the waiting screen. For each index it sets the dropdown value and calls `OnLevelValueChanged` explicitly. I call it explicitly because index 0 is already the dropdown's value, so setting it alone may not notify anyone. Before the two frames it checks that the waiting screen is current and the started flag is still false. After two frames it checks the active scene name and the flag.

The table theory sets PlayedTime before the SaveController and the table exist. The table fills on enable, so its texts are asserted right away, as the original test does. It needs no matches. The table view probably reads only the stored played time, but that still has to be checked against the view. If it also needs the GameController, the case will fail loudly rather than silently. For the progression theory, the prefs are written before `Make<UIPlayerProgression>`. The constructor's values are overwritten per case, and the fill is expected as xp / (100·level) to four places.

Taking two cases under the new lines: 1800 s played shows "PlayedMinutes 30 KcalBurned 60". Today that input is never tried, only 7200 and, after the share flow, 60. Level 3 with 150 XP shows "LV 3 LV 4 150/300 XP" with a fill of 0.5, where today only "LV 7 LV 8 120/700 XP" is ever checked.

No existing assertion is loosened. The three-dot string, the 7/120 progression line, the 120/240 table, the 75/25 usage and everything in the first test remain as exact checks. The header comment describes the statistics test as playing two short matches, so it is reworded to cover the theories and the shared statistics building.

@@ -4,8 +4,9 @@
  * screens array, and EngineHost advances frames or seconds. The constructor stores level 7, 120 XP
  * and 7200 s played, a linear XP curve, two heroes and one selected sword card, and records every
  * log message. Assertions read shown text, active flags, star counts and the events the
- * controllers raise. The statistics test also plays two short matches to feed hero usage and
- * checks the PNG files that sharing writes.
+ * controllers raise. The statistics tests play short matches to feed hero usage, and one of them
+ * checks the PNG files that sharing writes. Theories sweep the level list, the player's level and
+ * XP, the number of waiting dots, the played time and the split of play time between the heroes.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,75 @@
 		screens[0].SetActive(true);
 	}
 
+	/// <summary>
+	/// Builds the main screen under screens[0], inactive, with its level list, two empty skill
+	/// slots, the hero icon and the locked text; the level list is handed back for the test to set.
+	/// </summary>
+	private UIMainScreen MainScreen(out Dropdown dropdown)
+	{
+		screens[0] = Go("MainScreen", null, false);
+		dropdown = Under<Dropdown>(screens[0]);
+		return Under<UIMainScreen>(screens[0], ("levelDropDown", dropdown), ("selectedSkill1", Card(screens[0])), ("selectedSkill2", Card(screens[0])),
+			("heroIconBackgroundImage", Under<Image>(screens[0])), ("heroLockedText", new GameObject()));
+	}
+
+	/// <summary>
+	/// Plays one match per entry: the hero is made current, a room is joined and the seconds pass;
+	/// the match then ends by stopping the battle timer, or is cancelled (the player not idle) when
+	/// cancel is set. A GameController must exist.
+	/// </summary>
+	private static void PlayMatches(params (int hero, float seconds, bool cancel)[] matches)
+	{
+		foreach (var (hero, seconds, cancel) in matches)
+		{
+			Player.Instance.CurrentNation.CurrentHeroId = hero;
+			PhotonNetwork.JoinRandomRoom();
+			EngineHost.RunSeconds(seconds);
+			if (cancel) GameController.Instance.CancelGame(false);
+			else TimeController.Instance.StopBattleTimer();
+		}
+	}
+
+	/// <summary>
+	/// Builds the active main screen under screens[0] with its stats table for played minutes and
+	/// burned kcal, and returns the table the rows go into.
+	/// </summary>
+	private GameObject StatsTable()
+	{
+		screens[0] = Go("MainScreen", null);
+		var entry = Go("StatsEntry", prefabs);
+		// The row template holds two Texts, filled with the stat's name and its value.
+		Txt(entry); Txt(entry);
+		var table = Go("Table", screens[0]);
+		Under<UIStatsMainMenu>(screens[0], ("statsEntryGo", entry), ("content", table), ("statsToShow", new List<PlayerStatsType> { PlayerStatsType.PlayedMinutes, PlayerStatsType.KcalBurned }));
+		return table;
+	}
+
+	/// <summary>
+	/// Builds the inactive Stats screen: its statistics screen, the menu with the three toggles, the
+	/// hero usage list over a row template, and the share menu.
+	/// </summary>
+	private (UIStatisticsScreen screen, Toggle stats, Toggle soon1, GameObject content, UIStatsMenu share) StatisticsScreen()
+	{
+		screens[(int)GameScreen.Stats] = Go("Stats", null, false);
+		var menu = Go("StatsMenu", screens[(int)GameScreen.Stats], false);
+		Toggle stats = Under<Toggle>(menu), soon1 = Under<Toggle>(menu), soon2 = Under<Toggle>(menu);
+		var screen = Under<UIStatisticsScreen>(screens[(int)GameScreen.Stats], ("goStatsMenu", menu), ("toggleStats", stats), ("toggleCommingSoon1", soon1), ("toggleCommingSoon2", soon2));
+		var row = Go("HeroRow", prefabs);
+		var rowEntry = row.AddComponent<UIHeroUsageEntry>();
+		Set(rowEntry, "heroNameText", Txt(row));
+		Set(rowEntry, "shareText", Txt(row));
+		Set(rowEntry, "shareFillImage", Under<Image>(row));
+		var content = Go("Content", menu);
+		Under<UIStatsHeroUsage>(menu, ("heroUsageEntryGo", row), ("Content", content));
+		var share = Under<UIStatsMenu>(menu);
+		return (screen, stats, soon1, content, share);
+	}
+
 	[Fact]
 	public void MainScreenActionsOpenTheirScreensAndPlayJoinsTheChosenScene()
 	{
-		screens[0] = Go("MainScreen", null, false);
-		var dropdown = Under<Dropdown>(screens[0]);
-		var main = Under<UIMainScreen>(screens[0], ("levelDropDown", dropdown), ("selectedSkill1", Card(screens[0])), ("selectedSkill2", Card(screens[0])),
-			("heroIconBackgroundImage", Under<Image>(screens[0])), ("heroLockedText", new GameObject()));
+		var main = MainScreen(out var dropdown);
 		Screens(GameScreen.MainScreen, GameScreen.Waiting);
 		var opened = new List<string>();
 		MainUIController.OnRefreshScreen += (s, p, p2) => opened.Add(s + ":" + p);
@@ -148,6 +211,25 @@
 		Assert.Equal(("Winter_scene", true), (SceneManager.GetActiveScene().name, started));
 	}
 
+	[Theory]
+	[InlineData(0, "Grassland_scene")]
+	[InlineData(1, "Desert_scene")]
+	[InlineData(2, "Winter_scene")]
+	public void PlayLoadsTheSceneChosenInTheLevelList(int value, string scene)
+	{
+		var main = MainScreen(out var dropdown);
+		Screens(GameScreen.MainScreen, GameScreen.Waiting);
+		// Value 0 is already the list's value, so the change is reported explicitly for every entry.
+		dropdown.value = value;
+		main.OnLevelValueChanged();
+		bool started = false;
+		NetworkController.OnMatchStated += () => started = true;
+		main.ActionPlay();
+		Assert.Equal((GameScreen.Waiting, false), (mui.CurrentGameScreen, started));
+		EngineHost.RunFrames(2); // the play scene loads, then the room is joined
+		Assert.Equal((scene, true), (SceneManager.GetActiveScene().name, started));
+	}
+
 	[Fact]
 	public void SkillSlotsAndHeroIconFollowTheControllers()
 	{
@@ -180,14 +262,24 @@
 		Assert.Equal(("None 0", "None 0", heroSprite, false), (Shown(slot1), Shown(slot2), icon.sprite, lockedText.activeSelf));
 	}
 
-	[Fact]
-	public void PlayerProgressionShowsTheLevelAndXpOnEnable()
-	{
+	/// <summary>
+	/// The constructor's curve is linear, 100 XP per level, so the XP shown against level n is out
+	/// of 100·n; levels stay below 10, the curve's last key.
+	/// </summary>
+	[Theory]
+	[InlineData(7, 120, "LV 7 LV 8 120/700 XP")]
+	[InlineData(1, 0, "LV 1 LV 2 0/100 XP")]
+	[InlineData(3, 150, "LV 3 LV 4 150/300 XP")]
+	[InlineData(9, 899, "LV 9 LV 10 899/900 XP")]
+	public void PlayerProgressionShowsTheLevelAndXpOnEnable(int level, int xp, string shown)
+	{
+		ObscuredPrefs.SetInt("PlayerLevel", level);
+		ObscuredPrefs.SetInt("XP", xp);
 		var texts = new[] { Txt(), Txt(), Txt() };
 		var fill = Make<Image>();
 		Make<UIPlayerProgression>(null, true, ("currentPlayerLevelText", texts[0]), ("nextPlayerLevelText", texts[1]), ("textXpProgress", texts[2]), ("levelFillBarImage", fill));
-		Assert.Equal("LV 7 LV 8 120/700 XP", string.Join(" ", texts.Select(t => t.text)));
-		Assert.Equal(120f / 700f, fill.fillAmount, 4);
+		Assert.Equal(shown, string.Join(" ", texts.Select(t => t.text)));
+		Assert.Equal(xp / (100f * level), fill.fillAmount, 4);
 	}
 
 	[Fact]
@@ -228,20 +320,23 @@
 		Assert.Equal(1, card.SlotId);
 	}
 
-	[Fact]
-	public void WaitingDotsLightOneChildPerTickInTurn()
+	[Theory]
+	[InlineData(3, "... o.. .o. ..o")]
+	[InlineData(1, ". o")]
+	[InlineData(5, "..... o.... .o... ..o.. ...o. ....o")]
+	public void WaitingDotsLightOneChildPerTickInTurn(int count, string expected)
 	{
 		var dots = Go("Dots", null);
-		var images = Enumerable.Range(0, 3).Select(i => Under<Image>(dots)).ToArray();
+		var images = Enumerable.Range(0, count).Select(i => Under<Image>(dots)).ToArray();
 		dots.AddComponent<UIWaitingPointProgress>();
 		var seen = new List<string>();
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i <= count; i++)
 		{
 			seen.Add(string.Concat(images.Select(d => d.color == Color.white ? "o" : ".")));
 			EngineHost.RunSeconds(1f);
 		}
-		// No dot is lit at the start; then one per second, in child order.
-		Assert.Equal("... o.. .o. ..o", string.Join(" ", seen));
+		// No dot is lit at the start; then one per second, in child order, whatever the child count.
+		Assert.Equal(expected, string.Join(" ", seen));
 	}
 
 	[Fact]
@@ -250,33 +345,11 @@
 		Make<GameController>();
 		// Hero 1 plays 3 s and the match ends by stopping the battle timer; hero 2 plays 1 s and
 		// the match is cancelled. Usage then reads 3/4 = 75 % and 1/4 = 25 %.
-		foreach (var (hero, seconds, end) in new (int, float, Action)[] { (1, 3f, TimeController.Instance.StopBattleTimer), (2, 1f, () => GameController.Instance.CancelGame(false)) })
-		{ // a match with each hero: left, then cancelled (the player idle)
-			Player.Instance.CurrentNation.CurrentHeroId = hero;
-			PhotonNetwork.JoinRandomRoom();
-			EngineHost.RunSeconds(seconds);
-			end();
-		}
+		PlayMatches((1, 3f, false), (2, 1f, true));
 		Make<SaveController>();
-		screens[0] = Go("MainScreen", null);
-		var entry = Go("StatsEntry", prefabs);
-		// The row template holds two Texts, filled with the stat's name and its value.
-		Txt(entry); Txt(entry);
-		var table = Go("Table", screens[0]);
-		Under<UIStatsMainMenu>(screens[0], ("statsEntryGo", entry), ("content", table), ("statsToShow", new List<PlayerStatsType> { PlayerStatsType.PlayedMinutes, PlayerStatsType.KcalBurned }));
+		var table = StatsTable();
 		Assert.Equal("PlayedMinutes 120 KcalBurned 240", Texts(table));
-		screens[(int)GameScreen.Stats] = Go("Stats", null, false);
-		var menu = Go("StatsMenu", screens[(int)GameScreen.Stats], false);
-		Toggle stats = Under<Toggle>(menu), soon1 = Under<Toggle>(menu), soon2 = Under<Toggle>(menu);
-		var screen = Under<UIStatisticsScreen>(screens[(int)GameScreen.Stats], ("goStatsMenu", menu), ("toggleStats", stats), ("toggleCommingSoon1", soon1), ("toggleCommingSoon2", soon2));
-		var row = Go("HeroRow", prefabs);
-		var rowEntry = row.AddComponent<UIHeroUsageEntry>();
-		Set(rowEntry, "heroNameText", Txt(row));
-		Set(rowEntry, "shareText", Txt(row));
-		Set(rowEntry, "shareFillImage", Under<Image>(row));
-		var content = Go("Content", menu);
-		Under<UIStatsHeroUsage>(menu, ("heroUsageEntryGo", row), ("Content", content));
-		var share = Under<UIStatsMenu>(menu);
+		var (screen, stats, soon1, content, share) = StatisticsScreen();
 		var camera = Make<Camera>("GuiCamera");
 		camera.gameObject.tag = "GuiCamera";
 		Screens(GameScreen.MainScreen);
@@ -306,4 +379,41 @@
 		EngineHost.Frame();
 		Assert.Equal("PlayedMinutes 1 KcalBurned 2", Texts(table));
 	}
+
+	/// <summary>
+	/// Whole minutes only: played seconds over 60 give the minutes, and each minute burns 2 kcal.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "PlayedMinutes 0 KcalBurned 0")]
+	[InlineData(60, "PlayedMinutes 1 KcalBurned 2")]
+	[InlineData(1800, "PlayedMinutes 30 KcalBurned 60")]
+	[InlineData(7200, "PlayedMinutes 120 KcalBurned 240")]
+	public void StatsTableShowsPlayedMinutesAndTwoKcalPerMinute(int playedSeconds, string shown)
+	{
+		ObscuredPrefs.SetInt("PlayedTime", playedSeconds);
+		Make<SaveController>();
+		Assert.Equal(shown, Texts(StatsTable()));
+	}
+
+	/// <summary>
+	/// Knight's match ends by stopping the battle timer and Archer's is cancelled; each hero's share
+	/// is its seconds over the seconds of both matches.
+	/// </summary>
+	[Theory]
+	[InlineData(3f, 1f, "Knight 75 % Archer 25 %")]
+	[InlineData(1f, 1f, "Knight 50 % Archer 50 %")]
+	[InlineData(1f, 3f, "Knight 25 % Archer 75 %")]
+	[InlineData(4f, 1f, "Knight 80 % Archer 20 %")]
+	public void HeroUsageSplitsThePlayedTimeBetweenTheHeroes(float knight, float archer, string shown)
+	{
+		Make<GameController>();
+		PlayMatches((1, knight, false), (2, archer, true));
+		Make<SaveController>();
+		var statistics = StatisticsScreen();
+		Screens(GameScreen.MainScreen);
+		EngineHost.Frame();
+		mui.OpenScreen(GameScreen.Stats, GameScreen.Stats);
+		statistics.screen.ActionShowStatistics(true);
+		Assert.Equal(shown, Texts(statistics.content));
+	}
 }
